Scale2d can be multiplied by a number or by another scale, but it cannot be divided. Code that wants to undo a scale, or find the ratio between two, has to multiply by hand-made reciprocals, which is easy to get wrong and quietly yields infinities when a factor is zero. Please support division of a scale by a number, of a scale by a scale, and of a number by a scale, through the / operator, with DivideBy for the first two. A divisor factor of exactly zero should throw DivideByZeroException. Existing multiplication must behave as it does now.

Scale2d offers three products: a scalar times a scale, a scale times a scalar, and one scale concatenated with another. The first two go through MultiplyBy and the third through PostMultiplyBy. Nothing among these operators goes the other way. An expression such as s / 2 has no operator to bind to, so the natural way of undoing a scale does not compile unless the program defines it elsewhere, which I should confirm against the other part of this partial struct.

The workaround is to multiply by a reciprocal, and that has a nasty trap in C#. Take a scale of (4, 6) that someone wants to halve. Writing s * (1 / 2) compiles without complaint, but 1 / 2 is integer division and gives 0, so the result is (0, 0). With a division operator, s / 2 converts the 2 to a double and gives (2, 3), which is what the caller meant.

Undoing one scale with another is more awkward still. The tests already rely on (2, 3) * (3, 2) being equal to (6, 6). To get (2, 3) back today, a caller has to read X and Y, divide each one separately and construct a new scale. With the new operator, (6, 6) / (3, 2) divides 6 by 3 and 6 by 2 and returns (2, 3) directly.

I want real division and not MultiplyBy(1 / divisor) behind a nicer name. A reciprocal rounds once when it is formed and again when it is multiplied. The well-known case is 49 * (1.0 / 49), which comes out as 0.9999999999999999 in doubles, while 49.0 / 49 is exactly 1. The tolerance-aware == would most likely hide such a difference, but X and Y hand out the raw m_x and m_y, and callers may compare or print those.

For the shape of the API I follow what is there. The product operators are thin and delegate to a named method, so the two quotients with a scale on the left get a DivideBy overload each, and the operators call those. A scalar on the left is different, because the receiver of a method would be the divisor. A DivideBy there would read backwards, so that operator does its own work on the two factors.

I include the scalar on the left because the product side already accepts it, and because 1 / s is the plain way to write the scale that cancels s. For s = (2, 4) it gives (0.5, 0.25), and multiplying the two gives (1, 1). It is also the form most easily misread, so its comment has to say that the scalar is divided by each factor and not the other way round.

There is no need for a pre and a post version of division. The concatenation multiplies X by X and Y by Y, so the order of the operands does not affect which scale has to be divided out. One DivideBy taking a Scale2d covers both cases.

The real decision is what to do with zero. Plain double division would return infinity, or NaN for zero over zero, and that value would then travel into whatever geometry uses the scale, far from the mistake. A scale with a zero factor collapses a direction and cannot be undone, so failing at the division is more useful. DivideByZeroException from System says exactly that, and since division is new here, no existing caller can be surprised by it.

I test for exactly zero and not against Tolerance.Global. A very small factor is a legitimate scale, for instance when converting between distant units, and rejecting it because it falls within a geometric tolerance would refuse valid work. Negative zero compares equal to zero, so it throws as well. A NaN divisor is not equal to zero and passes through as NaN, and an extremely small divisor can still overflow to infinity. I accept both as ordinary floating-point behaviour.

The check applies to every factor of the divisor, so it belongs in one small private helper that all three forms share. For (6, 6) / (3, 0) the X quotient is fine, but Y throws and no partial scale escapes. A zero in the scale being divided is harmless: (0, 6) / 2 is (0, 3). Each method works on a copy of a struct value, so neither operand is changed.

Existing callers should notice nothing. The product operators keep their signatures and bodies, and both X and Y stay as they are. The type comment should mention division and its one failure, since that is the part a caller cannot guess from the operators. The remaining risk is a DivideBy already declared in the other part of the partial struct; a clash would show up at once as a build error.

The tests should pin down (4, 6) / 2 equal to (2, 3), (6, 6) / (3, 2) equal to (2, 3), and 1 / (2, 4) equal to (0.5, 0.25), the last of which catches swapped operands. They should also check that both DivideBy overloads agree with the operators. For the failure, a zero scalar, a divisor with only X zero and one with only Y zero should each throw, also with the scalar on the left, while a tiny divisor such as 1e-12 should not.

@@ -7,6 +7,8 @@
 {
   /// <summary>
   /// Class representing a 2D scale.
+  /// Scales can be multiplied and divided by a scalar or by another scale.
+  /// Dividing by a factor that is exactly zero throws DivideByZeroException.
   /// </summary>
   [Wrapper("OdGeScale2d")]
   public partial struct Scale2d
@@ -41,6 +43,34 @@
     }
 
     /// <summary>
+    /// Divides the factors of this scale by a scalar.
+    /// </summary>
+    /// <param name="divisor">The scalar to divide by.</param>
+    /// <returns>The divided Scale2d.</returns>
+    /// <exception cref="DivideByZeroException">The scalar is zero.</exception>
+    public Scale2d DivideBy(double divisor)
+    {
+      Scale2d result = this;
+      result.m_x = DivideFactor(m_x, divisor);
+      result.m_y = DivideFactor(m_y, divisor);
+      return result;
+    }
+
+    /// <summary>
+    /// Divides the factors of this scale by the matching factors of another scale.
+    /// </summary>
+    /// <param name="divisor">The Scale2d to divide by.</param>
+    /// <returns>The Scale2d that gives this scale when concatenated with divisor.</returns>
+    /// <exception cref="DivideByZeroException">A factor of divisor is zero.</exception>
+    public Scale2d DivideBy(Scale2d divisor)
+    {
+      Scale2d result = this;
+      result.m_x = DivideFactor(m_x, divisor.m_x);
+      result.m_y = DivideFactor(m_y, divisor.m_y);
+      return result;
+    }
+
+    /// <summary>
     /// Compares two Scale2d objects for tolerance-aware equality.
     /// </summary>
     /// <param name="v1">Left hand side of comparison statement.</param>
@@ -74,6 +104,21 @@
     }
 
     /// <summary>
+    /// Divides a scalar by each factor of a Scale2d. '1 / a' is the scale that cancels a.
+    /// </summary>
+    /// <param name="factor">The scalar to be divided.</param>
+    /// <param name="a">The Scale2d to divide by.</param>
+    /// <returns>A Scale2d holding the two quotients.</returns>
+    /// <exception cref="DivideByZeroException">A factor of a is zero.</exception>
+    public static Scale2d operator /(double factor, Scale2d a)
+    {
+      Scale2d result = a;
+      result.m_x = DivideFactor(factor, a.m_x);
+      result.m_y = DivideFactor(factor, a.m_y);
+      return result;
+    }
+
+    /// <summary>
     /// Multiplies a Scale2d by a scalar.
     /// </summary>
     /// <param name="a">The Scale2d to be factored.</param>
@@ -83,6 +128,18 @@
     {
       return a.MultiplyBy(factor);
     }
+
+    /// <summary>
+    /// Divides a Scale2d by a scalar.
+    /// </summary>
+    /// <param name="a">The Scale2d to be divided.</param>
+    /// <param name="divisor">The scalar to divide by.</param>
+    /// <returns>The divided Scale2d.</returns>
+    public static Scale2d operator /(Scale2d a, double divisor)
+    {
+      return a.DivideBy(divisor);
+    }
+
     /// <summary>
     /// Concatenate scales. Performs 'a * b'
     /// </summary>
@@ -93,6 +150,18 @@
     {
       return a.PostMultiplyBy(b);
     }
+
+    /// <summary>
+    /// Divides one scale by another, factor by factor. Undoes 'a * b'.
+    /// </summary>
+    /// <param name="a">The Scale2d to be divided.</param>
+    /// <param name="b">The Scale2d to divide by.</param>
+    /// <returns>A Scale2d representing the ratio of the two input scales.</returns>
+    public static Scale2d operator /(Scale2d a, Scale2d b)
+    {
+      return a.DivideBy(b);
+    }
+
     /// <summary>
     /// Converts the scale to an array.
     /// </summary>
@@ -115,6 +184,15 @@
     {
       return this.ToString(null);
     }
+
+    // Only an exact zero is rejected: very small factors are valid scales.
+    private static double DivideFactor(double factor, double divisor)
+    {
+      if (divisor == 0.0)
+        throw new DivideByZeroException("A scale cannot be divided by a zero factor.");
+      return factor / divisor;
+    }
+
     #region Properties
     public double X { get { return m_x; } }
     public double Y { get { return m_y; } }
